A team selection copy always takes its side from its source: whatever Defensive value the live filter, the persisted state or the other selection holds is what the copy gets. The result is read-only, so code that needs the same team, season and competition for the other side of the play has to change the user's filter or write its own ITeamSelection. Make it possible to get a selection for a chosen side from each of the three sources, and for the opposite side from an existing copy. The requested side must hold even when the source is null. Existing calls must behave as before.

TeamSelectionAdapter turns one of three sources into a read-only ITeamSelection. According to the header, its constructors all copy the same eight values: seven ids and the Defensive flag. Each constructor finishes by assigning Defensive straight from its source, for example `Defensive = teamFilter.Defensive`. The side is therefore treated like any id, although it answers a different question: the ids say which team in which context, while Defensive says which side of that team's play is meant.

That becomes awkward as soon as both sides of the same team are needed. The properties have only getters, so nobody can adjust a copy after it is built. What remains is to change Defensive on the live TeamFilter, copy it and change it back, or to write another ITeamSelection implementation. The first probably disturbs whatever is bound to the filter, and the second repeats the job this class exists to do. I know that view models pass these adapters to `FilterFacetsService.PopulateFilter` and store them in `Model.TeamContext`, so a selection for the other side should be the same kind of object and fit the same places.

I give each source a second constructor that takes the source and a `bool defensive`. It chains to the existing single-argument constructor and then assigns Defensive. C# allows a get-only property to be assigned more than once during construction, so the object stays read-only from outside. The list of ids also stays in one place per source: if a ninth value is ever copied, the new constructors pick it up without being touched.

Making the setter private and changing a finished copy would also work, but it would weaken the guarantee that a selection never changes after construction. An optional `bool?` parameter on the existing constructors is another possibility. I reject it because null would then mean "use the source's side", and combined with a null source that gives a rule that is hard to read. Separate constructors keep the two meanings apart: with one argument the side is copied, with two arguments the side is given.

Take a TeamFilter with team id A, season id S and Defensive false. Today `new TeamSelectionAdapter(teamFilter)` gives A, S and false, and no argument can make it give true. With the new constructor, `new TeamSelectionAdapter(teamFilter, true)` first copies A, S and false, then sets Defensive to true, so the result is A, S and true. The filter itself is only read. The single-argument call still gives A, S and false.

The null source needs a deliberate decision. Today a null filter gives default ids and Defensive false, and the comment in ToTeamSelection says this is intended instead of throwing. With an explicit side I keep the ids at their defaults but honour the side, so a null filter with true gives default ids and Defensive true. Falling back to false would silently ignore something the caller stated. Chaining gives this result naturally, because the chained constructor returns normally on null and the assignment runs afterwards. The header has to say so, since its present sentence about null sources is only true for the single-argument constructors.

For code that already holds an adapter I add `ForSide` and `ForOppositeSide`. `ForSide` passes the adapter itself to the new ITeamSelection constructor, and `ForOppositeSide` calls `ForSide(!Defensive)`. Starting from A, S and false, `ForOppositeSide()` gives A, S and true, and calling it on that result would give A, S and false again. Both return ITeamSelection, as Clone does, and both always return a new object, even when `ForSide` is asked for the side the adapter already has. I leave these methods off the ITeamSelection interface, because adding members there would force every other implementation to change. Code that holds only the interface can use the two-argument constructor, which is why that source gets one as well.

ToTeamSelection gets a matching overload with the side, because `ShotsDataBasedPlayersFilterViewModelBase` goes through that static method and not through a constructor. It is as thin as the existing one. The existing calls pass a single argument, so they cannot bind to any of the new members and keep resolving as they do now. Inside the new constructors, `this(teamFilter)` and its two counterparts pass an argument of the exact parameter type, so each picks the constructor for its own source.

Tests should pin down four things. For each of the three sources, a copy with an explicit side has the same seven ids as the plain copy, with Defensive equal to the argument, for both true and false. A null source with true gives default ids and Defensive true, while the single-argument form still gives false. `ForOppositeSide` flips the flag and leaves the adapter it was called on unchanged. Finally, the source TeamFilter has the same Defensive value before and after.

One thing still has to be checked outside this class: whether code that consumes an ITeamSelection reads Defensive from the selection or goes back to the live filter. The new selection carries the right side either way, but only code that reads it from the selection will benefit. I therefore switch no view model to the new members here, and what existing screens request stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only ITeamSelection copy of a team selection from a live TeamFilter, from
- * persisted TeamFilterSelectionState, or from another ITeamSelection. All three constructors copy
- * the same eight values. A null source leaves every property at its default, so the ids are
- * default and Defensive is false. Clone and ToTeamSelection are shorthands over these
- * constructors.
+ * persisted TeamFilterSelectionState, or from another ITeamSelection. The three single-argument
+ * constructors copy the same eight values. A null source leaves every property at its default, so
+ * the ids are default and Defensive is false. Each source also has a constructor that takes the
+ * side: it copies the seven ids and sets Defensive to the given value, for a null source too.
+ * Clone, ForSide, ForOppositeSide and ToTeamSelection are shorthands over these constructors.
  */
 using TelvaRia.Model.DataFilters.Persistance;
 using TelvaRia.Model.Extensions;
@@ -29,6 +30,14 @@
             Defensive = teamFilter.Defensive;
         }
 
+        // Same ids as the live filter, but for the side the caller asks for. The filter is only
+        // read, so its own Defensive value does not change.
+        public TeamSelectionAdapter(TeamFilter teamFilter, bool defensive)
+            : this(teamFilter)
+        {
+            Defensive = defensive;
+        }
+
         public TeamSelectionAdapter(TeamFilterSelectionState teamFilterState)
         {
             if (teamFilterState is null)
@@ -48,6 +57,13 @@
             Defensive = teamFilterState.Defensive;
         }
 
+        // Same ids as the persisted state, with the given side in place of the persisted one.
+        public TeamSelectionAdapter(TeamFilterSelectionState teamFilterState, bool defensive)
+            : this(teamFilterState)
+        {
+            Defensive = defensive;
+        }
+
         public TeamSelectionAdapter(ITeamSelection teamSelection)
         {
             if (teamSelection is null)
@@ -65,6 +81,14 @@
             Defensive = teamSelection.Defensive;
         }
 
+        // Same ids as the other selection, with the given side. Serves callers that hold only an
+        // ITeamSelection and so cannot call ForSide.
+        public TeamSelectionAdapter(ITeamSelection teamSelection, bool defensive)
+            : this(teamSelection)
+        {
+            Defensive = defensive;
+        }
+
         public EntityId LeagueId { get; }
         public EntityId SeasonId { get; }
         public EntityId CompetitionId { get; }
@@ -73,6 +97,18 @@
         public EntityId TeamId { get; }
         public EntityId TeamDivisionId { get; }
         public bool Defensive { get; }
+
+        public ITeamSelection ForSide(bool defensive)
+        {
+            // Always a new adapter, even when this one already has the requested side.
+            return new TeamSelectionAdapter(this, defensive);
+        }
+
+        public ITeamSelection ForOppositeSide()
+        {
+            // The same team and context seen from the other side of the play.
+            return ForSide(!Defensive);
+        }
 
         public ITeamSelection Clone()
         {
@@ -86,5 +122,11 @@
             // A null filter gives an all-default selection instead of throwing.
             return new TeamSelectionAdapter(teamFilter);
         }
+
+        public static ITeamSelection ToTeamSelection(TeamFilter teamFilter, bool defensive)
+        {
+            // A null filter gives default ids here as well, but the requested side is kept.
+            return new TeamSelectionAdapter(teamFilter, defensive);
+        }
     }
 }
